Character indicators react late and fade unevenly. When a character changes state, the marker can go on fading toward its old visibility for several frames. The death hold and the blend after a recent update move in coarse jumps. The fade also depends on frame rate and on how often the visibility update is called in a frame.

A state change should affect visibility on the very next update, and the timers should follow the clock. The fade should take the same game time everywhere, pausing when game time stops. The expensive sight and viewport checks must stay spread across frames.

UpdateVisibility does three jobs at two different rates, and the present code ties them together awkwardly. It samples sight, viewport position and assembly membership, it turns the sample and some timers into _targetAlpha, and it moves _panel.alpha toward that target. The first two sit inside the isOwnBucket block, so they run on one frame in ten. The third runs on every call that gets past the early return.

The first fault is in the State setter. It clears _visibilityUpdatedAt, and the comment there says this lets UpdateVisibility recompute in the same frame. Clearing it does get past the same-frame guard, but the sampling block still asks for isOwnBucket. On nine frames out of ten the new state has no influence on _targetAlpha, and the panel keeps heading for the value that belonged to the old state.

Take an indicator in bucket 2 that is sampled on frame 102 while idle in the middle of the screen, so its target is 0. On frame 103 it becomes Alert. Under the present code the target stays 0 until frame 112, where baseAlpha of 1 finally counts. At 30 frames per second that is 0.3 seconds in which an alerted enemy has no marker. With a refresh request that bypasses the bucket, the target becomes 1 on frame 103.

The timers suffer from the same coupling. The blend from _updateAlpha is evaluated only when a sample is taken, although it needs nothing but the clock and the sampled value. With an updateTimeout of 1 second at 30 frames per second, t advances in jumps of about a third. An update stamped one frame after a sample is first noticed at t = 0.3, so with _updateAlpha at 1 and a sampled value of 0 the first target is already 0.7. Evaluated on each call, the target starts at 1 and reaches 0.7 at the same moment as before, with the steps in between filled in. MakeVisibleAfterTakingDamage restarts that timer, so a hit gains from this without needing a new sample.

The death hold is similar. Once Time.time - _deadAt reaches deadTimeout the target should drop to 0, but today that waits for the next bucket frame, up to nine frames later. I move this check out of the sampled block together with the blend.

The fade itself closes a tenth of the remaining gap per call. From 0 toward 1, with one call per frame, a tenth of a second gives three steps and an alpha of 0.271 at 30 frames per second, but six steps and 0.469 at 60. The same marker visibly lags on a slower device.

Calls per frame matter too. LateUpdate refreshes visibility, and the AI controller also calls UpdateVisibility directly. The guard against stepping twice relies on _visibilityUpdatedAt, which is set to the current frame only in the bucket block. On any other frame two calls take alpha from 0 to 0.1 and then to 0.19. So the guard that is meant to prevent double stepping holds on one frame in ten.

I considered simply dropping the bucket and sampling on every call. That would fix the latency, but the bucket exists so that many indicators do not all test sight and bounds in the same frame, and IsPlayerInAssemblyWith is probably not free either. Keeping the bucket and adding one extra sample after a state change costs very little. I use a separate boolean for the request, because a frame number of zero with a hidden meaning is what makes the current intent easy to lose.

The sampled block therefore ends by storing _sampledAlpha, and _visibleToPlayer becomes a field so the timers can respect it between samples. UpdateTargetAlpha then runs on every call. If the player cannot see the target, it yields 0. If the state is Dead, it holds _updateAlpha until deadTimeout and then gives 0, still stamping _updatedAt as today. Otherwise it returns the sample, blended while updatedRecently is true. The sampled chain no longer needs a Dead branch, and whatever it computes for a dead character is ignored. Leaving Dead goes through the setter, which requests a new sample, so that ignored value does not leak into the next state.

For the fade I use an exponential form: the share of the gap that remains is 0.9 raised to Time.deltaTime times 60. At 60 frames per second with one call this is exactly the present step, 0 to 0.1. At 30 it is 0.19 per frame, which equals two of the old steps. After a tenth of a second both rates stand at 0.469. Multiplying the tenth by the frame time would be simpler, but it only approximates this and can overshoot on a long frame, while the power always stays between the current alpha and the target.

Choosing 60 steps per second is a judgement. Where the update now runs twice per frame at 60 frames per second the fade becomes slower, and where it runs once at 30 it becomes faster. The constant sits beside the bucket count, so it is easy to tune by eye. Because Time.deltaTime is scaled, the fade also stops when game time stops. I think that is right, since updateTimeout and deadTimeout are already measured with Time.time.

The snap to zero needs a small adjustment. At present any alpha at or below 0.001 is forced to 0, even while fading in. In strong slow motion a time-based step can be smaller than that, and the panel would be pushed back to 0 on every frame and never appear. I snap only when the target is also at or below 0.001. One side effect is that a very faint target such as 0.005, whose first step of 0.0005 is swallowed today, can now show.

The fade and the Show or Hide decision that follows it now run once per frame, guarded by their own frame number. If the state changes after the fade has already run in that frame, the target is updated at once and the panel moves on the following frame. That is at most one frame of delay. The first caller in a frame supplies the delta time, so it still has to be checked that the AI controller does not call from a fixed-step update, where Time.deltaTime has a different value.

Tests should pin a few things. A state change off the bucket frame must alter the target on the next call, and repeated calls in one frame must move alpha once. Equal elapsed time at 30 and 60 frames per second must give equal alpha within rounding. A dead character must start fading on the first update at or after deadTimeout, and without a state change the sight check must still run only on its own bucket frame.

@@ -3,8 +3,9 @@
  * CharacterIndicatorState, fills a health meter, points an arrow at the target, and fades the
  * whole panel in and out. Setting State or calling MakeVisibleAfterTakingDamage restarts a fade
  * timer and refreshes the icons, colours and visibility. LateUpdate runs the same refresh every
- * frame. UpdateVisibility does the costly checks only once every ten frames, but it steps the
- * panel alpha on every call. When the alpha reaches zero the indicator asks DMUIManager to hide
+ * frame. UpdateVisibility does the costly checks once every ten frames, or at once after a state
+ * change. It steps the panel alpha once per frame, by an amount that depends on the frame time.
+ * When the alpha reaches zero the indicator asks DMUIManager to hide
  * it, and Dispose destroys the object once that hide has finished.
  */
 using System;
@@ -16,6 +17,14 @@
 	private const int _indicatorBucketCount = 10;
 
 	/// <summary>
+	/// The fade keeps this share of the remaining alpha gap per step, at a fixed number of steps
+	/// per second, so its speed does not depend on the frame rate.
+	/// </summary>
+	private const float _fadeGapKeptPerStep = 0.9f;
+
+	private const float _fadeStepsPerSecond = 60f;
+
+	/// <summary>
 	/// Counts every indicator ever created, so each new one gets the next visibility bucket in
 	/// Awake.
 	/// </summary>
@@ -117,6 +126,14 @@
 
 	private int _visibilityUpdatedAt;
 
+	private bool _visibilityRefreshRequested;
+
+	private bool _visibleToPlayer;
+
+	private float _sampledAlpha;
+
+	private int _fadedAtFrame;
+
 	private float _updatedAt;
 
 	private float _updateAlpha = 1f;
@@ -139,15 +156,15 @@
 		{
 			if (mState != value)
 			{
-				// Only real changes get this far. Clearing _visibilityUpdatedAt lets
-				// UpdateVisibility recompute in this same frame, and both tweens are stopped so
+				// Only real changes get this far. Requesting a refresh makes the next
+				// UpdateVisibility call sample again on any frame, and both tweens are stopped so
 				// that only Radio restarts them below.
 				CharacterIndicatorState previousState = mState;
 				mState = value;
 				forceScreenZ = IndicatorStateZOffset[(int)mState];
 				float scale = StateScaling[(int)mState];
 				stateScaling.localScale = new Vector3(scale, scale, scale);
-				_visibilityUpdatedAt = 0;
+				_visibilityRefreshRequested = true;
 				_radioTween.enabled = false;
 				_backgroundBorderTween.enabled = false;
 				switch (mState)
@@ -655,16 +672,16 @@
 
 	public void UpdateVisibility()
 	{
-		// Sight and viewport checks run only on this indicator's bucket frame. The same-frame
-		// guard stops LateUpdate and UpdateIndicator from stepping the fade twice in one frame.
-		int bucket = Time.frameCount % 10;
-		bool isOwnBucket = bucket == _indicatorVisBucket;
-		if (!target || !player || _visibilityUpdatedAt == Time.frameCount)
+		if (!target || !player)
 		{
 			return;
 		}
-		if (isOwnBucket)
-		{
+		// Sight and viewport checks run once on this indicator's bucket frame, and also on the
+		// first call after a state change.
+		bool isOwnBucket = Time.frameCount % _indicatorBucketCount == _indicatorVisBucket;
+		if (_visibilityRefreshRequested || (isOwnBucket && _visibilityUpdatedAt != Time.frameCount))
+		{
+			_visibilityRefreshRequested = false;
 			_visibilityUpdatedAt = Time.frameCount;
 			_lastSightDistance = GetSightDistance();
 			_lastViewportPosition = GetViewportPosition();
@@ -681,30 +698,14 @@
 			bool stealthActive = _stealthState != null && _stealthState.IsActive();
 			// Visible only when no procedural level is initialized or the player shares the
 			// target's assembly, and never during a stealth kill.
-			bool visibleToPlayer = (!SingletonMonoBehaviour<ProceduralLevelManager>.initialized || SingletonMonoBehaviour<ProceduralLevelManager>.instance.IsPlayerInAssemblyWith(target.gameObject)) && !stealthActive;
-			if (visibleToPlayer)
+			_visibleToPlayer = (!SingletonMonoBehaviour<ProceduralLevelManager>.initialized || SingletonMonoBehaviour<ProceduralLevelManager>.instance.IsPlayerInAssemblyWith(target.gameObject)) && !stealthActive;
+			if (_visibleToPlayer)
 			{
 				// The viewport is mapped to -1..1, so any value of 1 or more means the target is
 				// at or past the screen edge.
 				float edgeDistance = Mathf.Max(Mathf.Abs(_lastViewportPosition.x), Mathf.Abs(_lastViewportPosition.y));
-				if (mState == CharacterIndicatorState.Dead)
-				{
-					// Once the dead timeout passes, _updatedAt moves past _deadAt, and from then
-					// on this branch leaves alpha at zero.
-					if (_updatedAt <= _deadAt)
-					{
-						if (Time.time - _deadAt < deadTimeout)
-						{
-							alpha = _updateAlpha;
-						}
-						else
-						{
-							alpha = 0f;
-							_updatedAt = Time.time;
-						}
-					}
-				}
-				else if (mState == CharacterIndicatorState.Radio)
+				// Dead is timed in UpdateTargetAlpha, which ignores the value sampled here.
+				if (mState == CharacterIndicatorState.Radio)
 				{
 					alpha = 1f;
 					_updatedAt = 0f;
@@ -732,21 +733,66 @@
 						alpha = Mathf.Lerp(baseAlpha, alpha, (edgeDistance - viewportFadeBorder) / (1f - viewportFadeBorder));
 					}
 				}
-				if (updatedRecently && mState != CharacterIndicatorState.Dead)
+			}
+			_sampledAlpha = alpha;
+		}
+		UpdateTargetAlpha();
+		// LateUpdate, UpdateIndicator and outside callers can all get here in one frame, but only
+		// the first of them moves the fade.
+		if (_fadedAtFrame != Time.frameCount)
+		{
+			_fadedAtFrame = Time.frameCount;
+			StepFade();
+		}
+	}
+
+	/// <summary>
+	/// Applies the timers to the last sample. It runs on every UpdateVisibility call, so the death
+	/// hold and the blend after an update follow the clock and do not wait for the next sample.
+	/// </summary>
+	private void UpdateTargetAlpha()
+	{
+		if (!_visibleToPlayer)
+		{
+			_targetAlpha = 0f;
+			return;
+		}
+		if (mState == CharacterIndicatorState.Dead)
+		{
+			// Once the dead timeout passes, _updatedAt moves past _deadAt, and from then on this
+			// branch leaves the target at zero.
+			_targetAlpha = 0f;
+			if (_updatedAt <= _deadAt)
+			{
+				if (Time.time - _deadAt < deadTimeout)
 				{
-					// Blends from _updateAlpha toward the computed alpha over updateTimeout. For
-					// example, 0.25 s into a 1 s timeout with values 1 and 0 gives 0.75.
-					float t = (Time.time - _updatedAt) / updateTimeout;
-					alpha = Mathf.Lerp(_updateAlpha, alpha, t);
+					_targetAlpha = _updateAlpha;
 				}
-			}
-			_targetAlpha = alpha;
-		}
-		// Alpha closes a tenth of the remaining gap on each call, for example 0, 0.1, 0.19 toward
-		// 1. It is snapped to zero below 0.001 so that Hide fires.
-		float alphaStep = (_targetAlpha - _panel.alpha) / 10f;
-		_panel.alpha += alphaStep;
-		if (_panel.alpha <= 0.001f)
+				else
+				{
+					_updatedAt = Time.time;
+				}
+			}
+			return;
+		}
+		_targetAlpha = _sampledAlpha;
+		if (updatedRecently)
+		{
+			// Blends from _updateAlpha toward the sampled alpha over updateTimeout. For example,
+			// 0.25 s into a 1 s timeout with values 1 and 0 gives 0.75.
+			float t = (Time.time - _updatedAt) / updateTimeout;
+			_targetAlpha = Mathf.Lerp(_updateAlpha, _sampledAlpha, t);
+		}
+	}
+
+	private void StepFade()
+	{
+		// At 60 frames per second alpha closes a tenth of the remaining gap each frame, for example
+		// 0, 0.1, 0.19 toward 1, and at 30 it goes straight to 0.19. When fading out it is snapped
+		// to zero at 0.001 so that Hide fires.
+		float gapKept = Mathf.Pow(_fadeGapKeptPerStep, Time.deltaTime * _fadeStepsPerSecond);
+		_panel.alpha = Mathf.Lerp(_targetAlpha, _panel.alpha, gapKept);
+		if (_targetAlpha <= 0.001f && _panel.alpha <= 0.001f)
 		{
 			_panel.alpha = 0f;
 		}
